The loading overlay always waits exactly one second after a scene load before it hides itself. That delay is hard-coded. It cannot be tuned in the inspector, and a caller cannot choose it per call. Some loads want the overlay to linger longer, for example to let an animation finish. Others would rather drop it as soon as the scene is ready. We want a default auto-hide delay that can be set in the inspector and at runtime, and a way to pass a specific delay when showing. A delay of zero or less should hide the overlay immediately. Today's one-second behaviour must stay the default.

Today `Show(bool autoHide = true)` does its work only when the object is inactive. It clears `_canHide`, stores `autoHide` in `_autoHide`, activates the object and restarts the current layout's tweeners. Later, `OnSceneLoaded` sets `_canHide` back to true and, if `_autoHide` is set, calls `Hide(1)`. The only thing a caller can decide is whether the overlay hides itself after a scene load. How long it stays up is fixed at the literal `1` in `OnSceneLoaded`. A prefab designer has no field to change it, and no code path can either.

`Hide(float delay)` already takes a delay. It starts `HideCoroutine`, which yields `new WaitForSeconds(delay)` and then calls `Hide()`. If the object is not active in the hierarchy it calls `Hide()` directly. So the timing machinery exists. What is missing is a place to keep a chosen delay between `Show` and the scene load, and a way for callers and the inspector to set it.

I want two sources for the delay. The first is a serialized default, so the prefab can be tuned without code. It also gets a public property so game code can change it at runtime. The second is a per-call value passed to `Show`. The per-call value has to be captured when `Show` actually shows the overlay. That matches how `_autoHide` is captured: while the overlay is already up, a repeated `Show` changes neither the flag nor the delay. The early-out already gives that behaviour, so I keep the delay under the same guard and extend the comment to say so.

For the call shape, I could add an optional second parameter to the existing method, `Show(bool autoHide = true, float delay = ...)`. A C# default must be a compile-time constant, though, and I want the fallback to be the serialized default, not a literal. So I keep `Show(bool autoHide = true)` as it is and turn it into a thin forwarder to a new `Show(bool autoHide, float autoHideDelay)`. This overload has no optional parameters.

Overload resolution stays clean. `Show()` and `Show(false)` only match the one-argument form, because the new overload requires two arguments. The callers that use `Show(false)` and the image overload's own internal `Show(false)` compile and behave as before. The `RawImage` overload is untouched. It still passes `false`, so the stored delay is irrelevant there, and the viewer layout still only goes away through an explicit `Hide`.

For the stored default I add `[SerializeField] private float _defaultAutoHideDelay = 1f`. Unity probably keeps the field initializer when an existing serialized prefab has no data for a new field. If so, the current prefab keeps one second without being re-saved.

I also add a runtime field `_autoHideDelay`, written by the two-argument `Show` and read by `OnSceneLoaded`, which now calls `Hide(_autoHideDelay)` instead of `Hide(1)`. The `DefaultAutoHideDelay` property exposes the serialized default. Its setter clamps the value, and its comment says a change only affects later `Show` calls. An overlay that is already up keeps the delay it captured.

Negative and invalid values need a rule. I clamp with `value > 0f ? value : 0f` rather than `Mathf.Max(0f, value)`. `Mathf.Max` returns its second argument when the comparison is false, so a NaN would pass straight through. The ternary maps NaN to zero as well as negatives. The same expression is used in the property setter, in the two-argument `Show`, and in an `OnValidate` that keeps the inspector field non-negative while editing. `OnValidate` is a Unity message like `Awake` and `OnDisable`, which the class already relies on, so it fits the file.

Zero needs its own decision. Under the current lines, `Hide(0f)` on an active overlay still starts the coroutine, and `WaitForSeconds(0)` resumes on a later frame. That means one frame of overlay over a loaded scene, which is not what "no delay" should mean. I change the condition in `Hide(float delay)` to `delay > 0f && gameObject.activeInHierarchy`. A non-positive delay then takes the direct `Hide()` branch, just as an inactive overlay already does. A negative or NaN delay passed straight to `Hide(float)` also fails `delay > 0f`, so it hides at once instead of handing odd values to `WaitForSeconds`. Positive delays behave exactly as today. The method's summary gets a sentence about this.

Two worked examples. With today's lines, `Show(true)` followed by a scene load calls `Hide(1)`, and the overlay disappears about one second later. With the new lines, `Show(true)` forwards `_defaultAutoHideDelay`, which is `1f` unless someone changed it, so `_autoHideDelay` is 1, the scene load calls `Hide(1f)`, and the result is unchanged. `Show(true, 0f)` stores 0 and the scene load calls `Hide(0f)`. The new guard skips the coroutine, so the overlay hides in the same frame as the scene-loaded signal. `Show(true, 2.5f)` keeps it up for two and a half seconds. `Show(true, -3f)` stores 0 and behaves like the zero case. `Show(false, 5f)` stores 5, but `_autoHide` is false, so `OnSceneLoaded` only re-enables hiding and the delay is never used.

Some things do not change. `Hide(bool force)` and `Hide(Action callback)` are untouched, and so is the `_canHide` window between `Show` and the scene load. `Hide(true)` from the menus still hides at once. The coroutine in `Hide(Action)` still waits for the viewer tweens. Comments that would become false need mending: the header says the scene load hides the overlay "after one second", the `_autoHide` summary says the same, and `OnSceneLoaded`'s summary says "hides after one second". Each now refers to the chosen delay, with one second as the default.

A test should pin down a few things. A plain `Show()` plus a scene-loaded signal still leaves the object active just before one second and inactive after it. `Show(true, 0f)` leaves it inactive immediately after the signal, with no frame in between. A second `Show(true, 3f)` while the overlay is up does not replace the first call's delay. Setting `DefaultAutoHideDelay` to a negative number reads back as zero. The existing booster test waits for the overlay to become inactive, so it should pass unchanged with the default delay.

@@ -3,8 +3,8 @@
  * hides itself after scenes load. The first instance to run Initialize becomes the static
  * instance, survives scene loads, starts on the initialize layout and listens for the scene-loaded
  * signal. Whenever the object is deactivated, OnDisable moves it to the default layout. Show
- * blocks hiding until the next scene load, which then hides the overlay after one second unless
- * auto-hide was turned off. The image overload of Show moves a caller's image into the viewer
+ * blocks hiding until the next scene load, which then hides the overlay after the chosen delay
+ * (one second by default) unless auto-hide was turned off. The image overload of Show moves a caller's image into the viewer
  * layout, animates it, and calls back once all four viewer tweens have stopped.
  */
 using System;
@@ -36,14 +36,32 @@
     /// </summary>
     private bool _canHide = true;
     /// <summary>
-    /// Read on scene load to decide whether the overlay hides itself after one second.
+    /// Read on scene load to decide whether the overlay hides itself after _autoHideDelay seconds.
     /// </summary>
     private bool _autoHide = true;
+    /// <summary>
+    /// Seconds the overlay stays up after a scene load when Show is called without an explicit
+    /// delay. Negative values are clamped to zero.
+    /// </summary>
+    [SerializeField] private float _defaultAutoHideDelay = 1f;
+    /// <summary>
+    /// Delay chosen by the last Show that actually showed the overlay; read on scene load.
+    /// </summary>
+    private float _autoHideDelay = 1f;
 
     private Screen _currentSplashScreen;
 
     public static UISplashScreen Instance {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Delay used by Show calls that do not pass one. Setting it affects later Show calls only,
+    /// not an overlay that is already up. Negative values are stored as zero.
+    /// </summary>
+    public float DefaultAutoHideDelay {
+        get { return _defaultAutoHideDelay; }
+        set { _defaultAutoHideDelay = value > 0f ? value : 0f; }
     }
 
     public void Initialize() {
@@ -73,6 +91,10 @@
         Hide();
     }
 
+    void OnValidate() {
+        _defaultAutoHideDelay = _defaultAutoHideDelay > 0f ? _defaultAutoHideDelay : 0f;
+    }
+
     void OnDisable() {
         // After a hide, the initialize or viewer layout gives way to the default one, so the next
         // Show uses the default layout unless the image overload switches again.
@@ -84,11 +106,21 @@
     }
 
     public void Show(bool autoHide = true) {
+        Show(autoHide, _defaultAutoHideDelay);
+    }
+
+    /// <summary>
+    /// Like Show(bool), but the overlay hides itself autoHideDelay seconds after the next scene load
+    /// instead of after the default delay. A delay of zero or less hides it in the same frame as the
+    /// scene load. The delay is ignored when autoHide is false.
+    /// </summary>
+    public void Show(bool autoHide, float autoHideDelay) {
         // Does nothing while already shown, so repeated calls neither restart the tweens nor
-        // change the auto-hide choice.
+        // change the auto-hide choice or its delay.
         if (!gameObject.activeSelf) {
             _canHide = false;
             _autoHide = autoHide;
+            _autoHideDelay = autoHideDelay > 0f ? autoHideDelay : 0f;
             gameObject.SetActive(true);
             
             if(_currentSplashScreen != null) {
@@ -173,10 +205,11 @@
 
     /// <summary>
     /// A coroutine cannot start on an inactive object, so the delay is skipped when the overlay is
-    /// not active in the hierarchy.
+    /// not active in the hierarchy. A delay of zero or less also hides at once instead of waiting
+    /// a frame.
     /// </summary>
     public void Hide(float delay) {
-        if(gameObject.activeInHierarchy) {
+        if(delay > 0f && gameObject.activeInHierarchy) {
             StartCoroutine(HideCoroutine(delay));
         } else {
             Hide();
@@ -231,12 +264,12 @@
 
     /// <summary>
     /// Subscribed in Initialize. It re-enables hiding and, unless the last Show passed autoHide
-    /// false, hides after one second.
+    /// false, hides after the delay chosen by that Show (one second by default).
     /// </summary>
     void OnSceneLoaded() {
         _canHide = true;
         if(_autoHide) {
-            Hide(1);
+            Hide(_autoHideDelay);
         }
     }
 
